The string property helpers for runtime scopes each work on exactly one scope. Code that holds several nested scopes, say one for the current test and one for the whole run, has to write its own loop to find which scope defines a name, to ask whether any does, or to remove it everywhere. Each hand-written loop can settle precedence differently. Please let callers do all three over an ordered set of scopes, innermost first, with the innermost definition winning. The existing single-scope calls must keep compiling and behave exactly as they do now.

The helpers here are thin. GetProperty forwards to the scope's GetProperty with string as the type argument, ClearProperty does the same for clearing, and IsPropertySet for the existence check. Each takes one IRuntimePropertyScope and one name, and nothing in them relates one scope to another. That is fine for a caller with a single scope, but the moment a caller has two, the relationship between them becomes the caller's problem.

The lookup is the part that is easy to get wrong by hand. The obvious shortcut is to call GetProperty on the inner scope and, if the answer is null, call it on the outer one. That treats a null answer as "not defined here", and a null string may also be a value somebody stored on purpose. If the scope permits storing null, the shortcut leaks the outer value through an inner definition that was meant to hide it. The existence check is what should decide which scope answers, and the value should be read only afterwards.

Take a concrete pair: an inner scope with nothing under "Greeting", and an outer scope where "Greeting" is the string "hello". Under the present lines, inner.IsPropertySet("Greeting") asks only the inner scope and should report false, and there is no call that goes on to the outer one. With the new lookup over an array holding inner then outer, the inner scope is asked whether it defines the name, says no, the outer scope says yes, and "hello" comes back.

Now let the inner scope hold "hi" as well. The lookup stops at the inner scope and returns "hi", and the outer "hello" is not read. If the inner scope could hold a stored null instead, the lookup would return that null, because the choice of scope depends on the existence check and not on the value. The shortcut described above would have returned "hello" there. When no scope defines the name the result is also null, so a caller who needs to tell these two nulls apart asks the existence question separately.

Clearing needs a decision. One reading is to clear only the innermost definition, mirroring the lookup. I prefer removing the name from every scope that defines it, because otherwise clearing the inner "hi" would uncover the outer "hello", and a caller who has just cleared a property would still read a value for it. Clearing throughout also gives a simple rule: once it has run, asking whether any of those scopes defines the name should answer false. Anyone who wants only the inner definition gone already has ClearProperty on that one scope.

I ask IsPropertySet before each clear instead of calling clear blindly on every scope. I do not know from this code how an implementation reacts to clearing a name it never had; it is probably harmless, but the check costs little and means the question never arises. It also lets all three operations rest on one private filter, ScopesDefining, which keeps the meaning of "defines" in a single place.

The filter is a Where over the given sequence, so it is lazy. The lookup uses FirstOrDefault and the existence check uses Any, and both stop at the first scope that says yes. That matters beyond speed: an outer scope that has already been disposed is not consulted when an inner one answers. The clear runs through all of them, so a disposed scope anywhere in the sequence will probably surface as an ObjectDisposedException there, possibly after inner scopes have been cleared. I accept that, since there is no way to undo a clear with these calls.

On naming, overloading GetProperty, ClearProperty and IsPropertySet with a sequence parameter is tempting, and for ordinary extension calls it would resolve cleanly. It does have a cost. A static call such as RuntimePropertyScopeExtensions.GetProperty(null, "x"), which a test of null handling might plausibly make, would become ambiguous between an interface and a sequence and stop compiling. Separate names avoid that: GetNearestProperty, ClearPropertyFromAll and IsPropertySetInAny. They also say at the call site what happens across scopes, which matters most for the clear.

I also consider a composite object that implements IRuntimePropertyScope over several others. It would let the existing helpers work unchanged, but it would have to implement the whole interface, including setting and probably disposal, and decide who owns the inner scopes. That is a much larger commitment than callers need for three string operations, so extension methods over IEnumerable of IRuntimePropertyScope are the better fit.

The filter checks its two arguments up front, before it returns the lazy query. The documentation on the neighbouring methods promises ArgumentNullException for a null argument, and an empty sequence would otherwise let a null name pass silently because no scope would ever be asked. Since the checks sit in an ordinary method and not in an iterator, they run as soon as any of the three operations is called. A null entry inside the sequence is a caller mistake; the parameter description rules it out, and I add no special treatment for it.

The string restriction carries over. The filter asks IsPropertySet with string as its type argument, so a property stored under the same name with another type is not meant to count as a definition, just as the remarks on the single-scope helpers explain. An inner scope holding an integer called "Greeting" therefore should not hide the outer string. That is consistent with the class, which is about string properties throughout.

There is a gap between finding the scope and reading from it. If another thread clears the property in between, the lookup returns whatever GetProperty gives for a missing name instead of moving outward. The scope calls used here offer no way to do both at once, and a hand-written loop has the same gap, so I leave it.

Two namespaces are needed, System.Collections.Generic for the sequence type and System.Linq for the filtering. The project already compiles extension methods, so the LINQ library is very probably referenced, though the project file is worth a glance. The class summary should mention several scopes, and the remarks on each single-scope helper should say that it consults only its own scope and point to the counterpart. The bodies of the existing three stay as they are, so their callers get the same results.

Tests should pin down the precedence first: inner "hi" over outer "hello" gives "hi", and an inner scope without the name gives "hello". Then an empty sequence should give null for the lookup and false for the existence check, while a null name should throw even with that empty sequence. For clearing, a test should define the name in the first and third of three scopes, clear once, and find it in none of them, with a differently named property left intact. If the scope accepts null values, a stored inner null hiding an outer value deserves its own case, since that is the one a later simplification would most likely break.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EVTARA.FIT.Applications {
     /// <summary>
     /// Useful convenience methods that operate on instances of 
-    /// <see cref="IRuntimePropertyScope"/>.
+    /// <see cref="IRuntimePropertyScope"/>, either on a single scope or on
+    /// several scopes ordered from the innermost to the outermost.
     /// </summary>
     public static class RuntimePropertyScopeExtensions {
         /// <summary>
@@ -37,6 +40,8 @@
         /// through a dedicated call to SetProperty&lt;string&gt;() or through
         /// an implicit call to SetProperty&lt;string&gt;(). Consult the documentation
         /// for IRuntimePropertyScope.GetProperty&lt;T>() for more information.
+        /// Only <paramref name="scope"/> is consulted; to look through several
+        /// scopes, use <see cref="GetNearestProperty"/>.
         /// </remarks>
         /// 
         /// <exception cref="System.ArgumentNullException">
@@ -49,6 +54,34 @@
         /// </exception>
         public static string GetProperty(this IRuntimePropertyScope scope, string propertyName) {
             return scope.GetProperty<string>(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the value of the string property named <paramref name="propertyName"/>
+        /// from the first scope in <paramref name="scopes"/> that defines it.
+        /// </summary>
+        /// 
+        /// <param name="scopes">
+        /// The scopes to look through, innermost first. Must not contain null.
+        /// </param>
+        /// 
+        /// <param name="propertyName">
+        /// The name of the property whose value should be retrieved.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The value found in the first scope that defines the property, even
+        /// if that value is <c>null</c>. If no scope defines the property,
+        /// returns <c>null</c>.
+        /// </returns>
+        /// 
+        /// <exception cref="System.ArgumentNullException">
+        /// <para>Thrown if: <paramref name="scopes"/> is null;</para>
+        /// <para>or if: <paramref name="propertyName"/> is null.</para>
+        /// </exception>
+        public static string GetNearestProperty(this IEnumerable<IRuntimePropertyScope> scopes, string propertyName) {
+            IRuntimePropertyScope nearest = ScopesDefining(scopes, propertyName).FirstOrDefault();
+            return nearest == null ? null : nearest.GetProperty<string>(propertyName);
         }
 
         /// <summary>
@@ -74,6 +107,8 @@
         /// a calling SetProperty() and having the type argument be inferred
         /// from the SetProperty() call. Consult the documentation for
         /// IRuntimePropertyScope.ClearProperty&lt;T>() for more information.
+        /// Only <paramref name="scope"/> is affected; to delete the property from
+        /// several scopes, use <see cref="ClearPropertyFromAll"/>.
         /// </remarks>
         /// 
         /// <exception cref="System.ArgumentNullException">
@@ -86,6 +121,30 @@
         /// </exception>
         public static void ClearProperty(this IRuntimePropertyScope scope, string propertyName) {
             scope.ClearProperty<string>(propertyName);
+        }
+
+        /// <summary>
+        /// Deletes the string property named <paramref name="propertyName"/> from
+        /// every scope in <paramref name="scopes"/> that defines it, so that no
+        /// outer definition becomes visible once an inner one is gone.
+        /// </summary>
+        /// 
+        /// <param name="scopes">
+        /// The scopes to delete the property from. Must not contain null.
+        /// </param>
+        /// 
+        /// <param name="propertyName">
+        /// The name of the property to be deleted.
+        /// </param>
+        /// 
+        /// <exception cref="System.ArgumentNullException">
+        /// <para>Thrown if: <paramref name="scopes"/> is null;</para>
+        /// <para>or if: <paramref name="propertyName"/> is null.</para>
+        /// </exception>
+        public static void ClearPropertyFromAll(this IEnumerable<IRuntimePropertyScope> scopes, string propertyName) {
+            foreach (IRuntimePropertyScope scope in ScopesDefining(scopes, propertyName)) {
+                scope.ClearProperty<string>(propertyName);
+            }
         }
 
 
@@ -117,6 +176,8 @@
         /// or through a calling SetProperty() and having the type argument be
         /// inferred from the SetProperty() call. Consult the documentation for
         /// IRuntimePropertyScope.IsPropertySet&lt;T>() for more information.
+        /// Only <paramref name="scope"/> is consulted; to check several scopes,
+        /// use <see cref="IsPropertySetInAny"/>.
         /// </remarks>
         /// 
         /// <exception cref="System.ArgumentNullException">
@@ -130,5 +191,42 @@
         public static bool IsPropertySet(this IRuntimePropertyScope scope, string propertyName) {
             return scope.IsPropertySet<string>(propertyName);
         }
+
+        /// <summary>
+        /// Determines whether a string property named <paramref name="propertyName"/>
+        /// has been defined in at least one of the scopes in <paramref name="scopes"/>.
+        /// </summary>
+        /// 
+        /// <param name="scopes">
+        /// The scopes to check, innermost first. Must not contain null.
+        /// </param>
+        /// 
+        /// <param name="propertyName">
+        /// The name of the property.
+        /// </param>
+        /// 
+        /// <returns>
+        /// <c>true</c> if any of the scopes defines the property, <c>false</c>
+        /// otherwise.
+        /// </returns>
+        /// 
+        /// <exception cref="System.ArgumentNullException">
+        /// <para>Thrown if: <paramref name="scopes"/> is null;</para>
+        /// <para>or if: <paramref name="propertyName"/> is null.</para>
+        /// </exception>
+        public static bool IsPropertySetInAny(this IEnumerable<IRuntimePropertyScope> scopes, string propertyName) {
+            return ScopesDefining(scopes, propertyName).Any();
+        }
+
+        // Lazily yields, in the given order, the scopes that define the string property.
+        private static IEnumerable<IRuntimePropertyScope> ScopesDefining(IEnumerable<IRuntimePropertyScope> scopes, string propertyName) {
+            if (scopes == null) {
+                throw new ArgumentNullException("scopes");
+            }
+            if (propertyName == null) {
+                throw new ArgumentNullException("propertyName");
+            }
+            return scopes.Where(scope => scope.IsPropertySet<string>(propertyName));
+        }
     }
 }
